The data lookups, text replacement, saved keys, range codes and delayed telegrams are natural targets for speed work, since battle code probably calls them over and over. Today the tests hardly repeat a question with hits, misses and changed arguments mixed. A faster version that remembers an answer too long, or a quicker telegram queue that loses or reorders entries under load, could slip through. We want the core tests to hold these paths to the right answers under repeated, mixed use, without relying on timings, so they can be made faster safely. All existing checks stay.

The aim behind this is speed on the paths that the battle probably runs most: table lookups, text lookups, saved keys, range codes and the telegram queue. This file holds tests and not those paths, so there is nothing here whose running time matters to a player. What it can contribute is the safety net that speed work needs. The nearest useful step is to pin the answers that a faster version must still give.

The weakness shows when I look at how the questions are asked. The level 9 lookup expects null once, and nothing after it in that test asks for a cannon row again. The unknown text name is the last thing its test asks. The saved key is read back as player-7 and then only checked for existence. The range is recovered from a single code, 407. Each of these is a correct check, but each says little about the call that comes after it.

That matters because the usual ways of making such calls faster fail on the second call and not on the first. A remembered miss can hide a row that exists, a remembered text can carry the wrong label value, and a remembered key can outlive a write. None of those faults shows when a question is asked once on fresh data. I have to assume the present implementations are free of them, which is probably so, and the added cases then pass as they stand.

For the tables I go round three times over levels 1 to 3, with the level 9 miss inside each round. Every row must report the level that was asked for, and must be the same instance that the lookup by name returns. After the miss, level 2 must still be the row already held in cannon2. Comparing instances is deliberate: a version that builds a fresh row per call would satisfy an equality check on values while allocating on every lookup, and that is exactly the cost nobody wants on a busy path.

For the texts, the example input is the town hall text with the label value 5. Under the present lines only the value 4 is asked for, so an implementation that kept the finished text per TID would answer "Upgrade your Town Hall to level 4 first" and nothing would object. With the new loop the values are 5, 4 and 5 again, and the second call or the first would then produce a text that differs from the expected one. The unknown name is asked for in every turn as well, so a miss between two hits is covered too.

Saved keys get a second write. At present the test reads player-7 after the file is read again and stops there. If reads were kept in memory to spare the file, a later write could be missed and the old value handed out. I therefore write player-8 to the same key and expect it straight away, then again after another simulated new start. The two reads guard different faults: the first catches a stale remembered value, and the second catches a write that never reaches the file.

Range codes are a tempting place for a lookup table, because they are small numbers composed from a kind and a range. The one recovered range today is 7 from 407. I extend it to ranges 1 to 9 for the wall and the cannon in alternation, expecting 500 plus the range and 400 plus the range, and then the range back from each. For range 3 that means 503 and 403, each giving back 3. A table indexed by range alone would give both the same code and fail at once. I stop at 9 because how larger ranges are encoded would still have to be checked, and I would rather not assert a rule I only infer.

The telegram queue is the path that is most clearly tied to frames, as the BattleFrames helper moves the battle clock on each frame. A quicker queue is most likely to go wrong when several entries wait together, so I add a case with nine telegrams due from 0.1 s to 0.9 s in steps of 0.1 s. They are sent in the slot order 0, 4, 8, 3, 7, 2, 6, 1, 5, so that neither sending order nor its reverse happens to be right. The three message types take turns over the slots, and neighbours therefore always differ in type.

The frame counts need some care, since a delay that is a whole number of frames can fall on either side of a rounding error. At 1/30 s per frame, 14 frames make about 0.47 s, which lies past 0.4 s with room to spare and short of 0.5 s. Exactly four telegrams should have arrived by then. Another 26 frames bring the clock to about 1.33 s, well past the last one at 0.9 s. Ten more frames must then add nothing, which catches a queue that delivers an entry and forgets to drop it.

I also keep telegrams of the same type 0.3 s apart. If the dispatcher treats nearly simultaneous telegrams that are otherwise alike as one, which would still have to be checked, a tighter burst would test that rule and not the order. The receiver is registered under id 7 and removed at the end, so it does not stay behind for later tests.

I considered measuring directly, with a stopwatch or an allocation counter. A time limit depends on the machine and on what else runs beside the tests, so it would fail at random or be too generous to mean anything. An allocation limit would demand a property of the implementations that nothing here establishes. Checking results under repetition is deterministic and leaves the choice of optimisation open.

Nothing that callers use changes, and every existing assertion keeps its place and its expected value. The opening comment describes what the file checks, so it gains a sentence on the repeated use and the reason for it. The loops are short enough that the suite should hardly notice them; the longest addition is 50 battle frames.

@@ -3,7 +3,8 @@
  * name and by property. Texts are found with their labels replaced. SaveSys keys survive a re-read
  * of the PlayerPrefs file. TID range codes are built and taken apart. Every test uses static
  * lookups only, so the data must be in place before it starts, and the SaveSys test expects its
- * key to be absent at first.
+ * key to be absent at first. The lookups and the telegram queue are also used repeatedly, with
+ * hits, misses and changed arguments mixed, so that making them faster cannot change an answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,19 @@
         // A level past the last row gives null rather than an exception, so callers have to check
         // the result.
         Assert.Null(BaseModel<BuildingModel>.getByTID(TID.TID_BUILDING_CANNON, 9));
+        // Repeated lookups, with a miss in every round, must keep handing out the rows of the table
+        // itself: no new row per call, no neighbouring level and no miss that sticks.
+        for (int round = 0; round < 3; round++)
+        {
+            for (int level = 1; level <= 3; level++)
+            {
+                BuildingModel row = BaseModel<BuildingModel>.getByTID(TID.TID_BUILDING_CANNON, level);
+                Assert.Equal(level, row.Level);
+                Assert.Same(row, BaseModel<BuildingModel>.FindByName("Cannon", level));
+            }
+            Assert.Null(BaseModel<BuildingModel>.getByTID(TID.TID_BUILDING_CANNON, 9));
+            Assert.Same(cannon2, BaseModel<BuildingModel>.getByTID(TID.TID_BUILDING_CANNON, 2));
+        }
         // The globals table goes through the same generic lookup, with its value read from
         // NumberValue.
         Assert.Equal(3, BaseModel<GlobalsModel>.FindByName("MAX_TOWN_HALL_LIVES").NumberValue);
@@ -42,6 +56,14 @@
         // An unknown name comes back unchanged, so a missing text shows its key instead of
         // failing.
         Assert.Equal("NO_SUCH_TEXT", TextModel.findByNameAndReplaceLbs("NO_SUCH_TEXT"));
+        // The stored text keeps its label: another value gives another text, a value used before
+        // gives the earlier text again, and the unknown name still comes back unchanged.
+        foreach (string level in new[] { "5", "4", "5" })
+        {
+            Assert.Equal("Upgrade your Town Hall to level " + level + " first",
+                TextModel.findByNameAndReplaceLbs(TID.TID_UPGRADE_TOWN_HALL_TO_LEVEL, new KeyValuePair<string, string>("<level>", level)));
+            Assert.Equal("NO_SUCH_TEXT", TextModel.findByNameAndReplaceLbs("NO_SUCH_TEXT"));
+        }
     }
 
     [Fact]
@@ -54,6 +76,12 @@
         PlayerPrefs.Directory = PlayerPrefs.Directory; // a new start reads the file again
         Assert.Equal("player-7", SaveSys.getString(key, string.Empty, SaveSys.Mode.Local));
         Assert.True(SaveSys.existKey(key, string.Empty));
+        // A key that was already read must give the newer value once it is written again, both
+        // straight away and after another new start.
+        SaveSys.setString(key, "player-8", SaveSys.Mode.Local);
+        Assert.Equal("player-8", SaveSys.getString(key, string.Empty, SaveSys.Mode.Local));
+        PlayerPrefs.Directory = PlayerPrefs.Directory;
+        Assert.Equal("player-8", SaveSys.getString(key, string.Empty, SaveSys.Mode.Local));
     }
 
     [Fact]
@@ -74,6 +102,17 @@
         Assert.True(TIDExtensions.getOverlapRangeCode(5).isOverlapRangeCode());
         // The range is recovered from the code: 407 gives back 7.
         Assert.Equal(7, defense.getRangeOfRangeCode());
+        // The same holds for the ranges 1 to 9 with two kinds taken in turn, so neither the kind
+        // nor the range of an earlier call may show in a later code.
+        for (int range = 1; range <= 9; range++)
+        {
+            int wall = TIDExtensions.getRangeCodeOf(TID.TID_BUILDING_WALL, range);
+            int cannon = TIDExtensions.getRangeCodeOf(TID.TID_BUILDING_CANNON, range);
+            Assert.Equal(500 + range, wall);
+            Assert.Equal(400 + range, cannon);
+            Assert.Equal(range, wall.getRangeOfRangeCode());
+            Assert.Equal(range, cannon.getRangeOfRangeCode());
+        }
         // An unknown building class falls back to ANY_BUILDING rather than failing.
         Assert.Equal(TID.ANY_BUILDING, TIDExtensions.buildingClassToTID("Unknown"));
         // On a group TID, isTid tests membership: the archer tower counts as a defense, and the
@@ -125,6 +164,37 @@
         EntityManager.Instance.removeEntity(receiver);
     }
 
+    [Fact]
+    public void ManyWaitingTelegramsArriveOnceEachInDelayOrder()
+    {
+        var receiver = new GameObject("Receiver").AddComponent<Receiver>();
+        receiver.setID(7);
+        EntityManager.Instance.registerEntity(receiver);
+        var dispatcher = Singleton<MessageDispatcher>.Instance;
+        // Nine telegrams wait at once, one due every 0.1 s from 0.1 s to 0.9 s. The three types
+        // take turns, so two neighbours that change places show up as wrong types.
+        var types = new[] { MessageType.Msg_BuildingRemoved, MessageType.Msg_UnitArrivedAtArmyCamp, MessageType.Msg_UnitRemoved };
+        var expected = new List<MessageType>();
+        for (int i = 0; i < 9; i++) { expected.Add(types[i % 3]); }
+        // Steps of four through the nine slots send them in the order 0, 4, 8, 3, 7, 2, 6, 1, 5.
+        for (int i = 0; i < 9; i++)
+        {
+            int slot = i * 4 % 9;
+            dispatcher.DispatchMsg(0.1 * (slot + 1), 0, 7, types[slot % 3], null);
+        }
+        // 14 frames at the 1/30 s step are about 0.47 s: past the fourth telegram, short of the
+        // fifth.
+        BattleFrames(14);
+        Assert.Equal(expected.GetRange(0, 4), receiver.got);
+        // 40 frames in all, about 1.33 s, are past the last one.
+        BattleFrames(26);
+        Assert.Equal(expected, receiver.got);
+        // A delivered telegram has left the queue, so further frames bring nothing.
+        BattleFrames(10);
+        Assert.Equal(expected, receiver.got);
+        EntityManager.Instance.removeEntity(receiver);
+    }
+
     // Frames of a battle map, which moves the battle time (the telegrams' clock) on by its step each frame.
     static void BattleFrames(int n)
     {
